A load line keeps values that belong together: quantity and real quantity, duration with its planned and real counterparts, start and end dates, end and completion dates, and two column codes. Today the record only hands back each value separately. Anyone wanting to know how far a line has drifted must pair the right values, choose a sign and do date arithmetic on text.

The record should answer these questions itself, read-only and with one sign convention. A date gap must be distinguishable from zero when a date is missing. Existing values, stored columns and modification tracking must not change.

The record today is a set of independent values. Each setter I am working next to does the same thing: if the incoming value differs, it stores it and calls AjouteHistoriqueModification with the field's name. Nothing in those setters relates one value to another, which is right for storage but leaves every comparison to whoever reads the record.

The pairs are real, and the names already say so. rQteReal, rReal and sColCodeReal each carry the name of another value plus a suffix, rPlanifiee is a duration set against r, and dDateTerminee only means something next to dDateFin. The rest of the program does use these values side by side: the planning table assigns both rPlanifiee and sColCode on a line, and the line entity wraps rQte, rQteReal, r and rReal. That makes the record the natural place for the comparison.

I want one sign convention everywhere, because that is where scattered subtractions go wrong. Every numeric gap is the later or achieved value minus the reference: rEcartQte is real minus expected quantity, rEcartPlanifiee is planned minus r, rEcartReal is real minus r. Positive always means more than the reference, or later than it, and negative means less or earlier.

A quantity example makes it concrete. With rQte at 10 and rQteReal at 12, the present record offers 10 and 12 and nothing else; a caller subtracting in the wrong order reads -2 and believes the line is short. With the new property the record answers 2. For durations, r at 8 and rReal at 7.5 give -0.5.

Dates are where help matters most, since they are held as text. Take an end date of 20240228 and a completion date of 20240301. Treating those as numbers gives 73, which is meaningless; the real distance is 2 days, because 2024 is a leap year. So the gap has to go through real dates, and I parse both strings with DateTime.TryParseExact, the yyyyMMdd pattern and the invariant culture, so the machine's regional settings play no part.

A date gap can also be impossible to compute. An empty completion date is an ordinary state for a line still in progress, and returning 0 there would claim that it finished exactly on time. I therefore return a nullable integer, with null meaning that one of the two dates is missing. Throwing from a getter would be worse, because simply displaying an unfinished line would then need a try block.

The header comment says date setters reject a bad format, so a malformed string should not normally be held. I still use the Try form rather than ParseExact: the base class probably fills the private fields directly when a row is loaded, and a strange stored value should then give null rather than break a read. It costs nothing extra, as the empty string needs the same path anyway.

The start and end dates get the same treatment through nEcartPlage. The setters do not order the two dates, so a line can hold an end that precedes its start. I do not want to begin rejecting that, since existing data may contain it and the order in which a caller assigns the two dates would suddenly matter. A negative gap makes the inversion easy to detect without refusing anything. The value is a plain distance, so a one-day line gives 0 and not 1, and I say so in the comment.

Both date gaps share a small private helper, EcartJours, so parsing and the null rule exist once. The three numeric subtractions do not need one; wrapping a single minus sign would only hide which values are paired, and the quantities are decimal while the durations are double.

The column codes have no distance, only agreement or disagreement, so that answer is a boolean. An empty real code counts as not entered rather than as a difference; otherwise every fresh line with a planned code would be flagged. With sColCode at C01 and sColCodeReal empty the result is false, with C02 it becomes true, and with C01 on both sides it is false again. If only the real code is filled, it is true, since work was recorded against a code that was not foreseen.

Real quantities and durations cannot make the same distinction. They are plain numbers, so a zero may mean nothing done or nothing entered. I keep the straightforward subtraction and note in the comments that an untouched real value produces a negative gap. Inventing a rule that zero means missing would misreport a line that truly achieved nothing. For the durations I also leave the double result unrounded: 0.3 against 0.1 gives 0.19999999999999998, and the display decides on its precision, just as it does for the stored values. NaN carries through in the ordinary way.

I considered storing the gaps in fields refreshed by the setters. That would add state which can fall out of step, particularly if fields are filled without going through the setters, and it would raise the question of whether a gap belongs in the modification history. Computing on each read avoids both problems: the properties have no column attribute, no setter and no call to AjouteHistoriqueModification. Mapping probably works from the attributes on the private fields, so these properties should be invisible to it; the one thing to check is whether some screen builds its columns automatically from every public property.

Existing callers keep what they have. No setter changes its comparison, stored value or exception, and no existing member changes its type. The only dependency is System.Globalization, for the culture and the parsing style. The header comment describes the class as a holder of values, so it also has to mention the computed ones.

Tests should pin the sign of each numeric gap with unequal values on both sides, the leap-year pair giving 2, an early completion giving a negative number, and an inverted start and end doing likewise. They should also pin null when either date is empty, 0 when both dates are equal, and the four code combinations above. A last check should read all six properties and confirm that the modification history has not grown.

@@ -7,8 +7,14 @@
  * given as their attribute's last argument (10 or 65536). getTypeBRIDATOTable pairs the class with
  * BRIDATOTableLcharge, whose echarges property uses the same "echarges" name as the link's
  * attribute.
+ *
+ * Six read-only properties compare the values that go together: rEcartQte, rEcartPlanifiee,
+ * rEcartReal, nEcartPlage, nEcartTerminee and bColCodeDifferent. They are computed on each read,
+ * map no column and never call AjouteHistoriqueModification. Every gap is the achieved or later
+ * value minus its reference, so a positive gap means more, or later, than the reference.
  */
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -131,6 +137,19 @@
 	    }
 
 	    /// <summary>
+	    /// Gap between the two quantities, rQteReal minus rQte: positive when more was done than
+	    /// expected. A real quantity that was never entered counts as 0, so the gap is then the
+	    /// whole expected quantity with a minus sign.
+	    /// </summary>
+	    public decimal rEcartQte
+	    {
+	        get
+	        {
+	            return private_rQteReal - private_rQte;
+	        }
+	    }
+
+	    /// <summary>
 	    /// COL_CODE keeps at most 10 characters. The cut happens after the inequality check, on the
 	    /// value about to be stored.
 	    /// </summary>
@@ -264,6 +283,37 @@
 	    }
 
 	    /// <summary>
+	    /// Days from dDateDeb to dDateFin, or null when either date is missing. A line that starts
+	    /// and ends on the same day gives 0. The setters do not order the two dates, so a negative
+	    /// result means that the range is inverted.
+	    /// </summary>
+	    public int? nEcartPlage
+	    {
+	        get
+	        {
+	            return EcartJours(private_dDateDeb, private_dDateFin);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Days from the first yyyyMMdd date to the second, negative when the second is earlier.
+	    /// Gives null when one of them is empty or cannot be read as a date.
+	    /// </summary>
+	    private static int? EcartJours(String sReference, String sDate)
+	    {
+	        DateTime reference;
+	        DateTime date;
+
+	        if (!DateTime.TryParseExact(sReference, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out reference)
+	            || !DateTime.TryParseExact(sDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+	        {
+	            return null;
+	        }
+
+	        return (date - reference).Days;
+	    }
+
+	    /// <summary>
 	    /// rPlanifiee maps LCHARGE_DUREE_PLANIFIEE. Like r and rReal, it is a double with the same
 	    /// plain inequality check and no rounding.
 	    /// </summary>
@@ -284,6 +334,19 @@
 	                private_rPlanifiee = value;
                     AjouteHistoriqueModification("private_rPlanifiee");
 	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Gap between LCHARGE_DUREE_PLANIFIEE and LCHARGE_DUREE, rPlanifiee minus r: negative
+	    /// while part of the duration is still to be planned, positive when too much is planned.
+	    /// The result is not rounded.
+	    /// </summary>
+	    public double rEcartPlanifiee
+	    {
+	        get
+	        {
+	            return private_rPlanifiee - private_r;
 	        }
 	    }
 
@@ -325,6 +388,19 @@
 	    }
 
 	    /// <summary>
+	    /// Days from dDateFin to dDateTerminee: positive when the line was completed late, negative
+	    /// when it was completed early, 0 when it was completed on the day. Null when either date
+	    /// is missing, so a line still in progress is not taken for one completed on time.
+	    /// </summary>
+	    public int? nEcartTerminee
+	    {
+	        get
+	        {
+	            return EcartJours(private_dDateFin, private_dDateTerminee);
+	        }
+	    }
+
+	    /// <summary>
 	    /// Comments are cut to 65536 characters, the same number as the attribute's last argument,
 	    /// just as the 10-character codes match theirs.
 	    /// </summary>
@@ -386,6 +462,19 @@
 	    }
 
 	    /// <summary>
+	    /// Gap between LCHARGE_DUREE_REAL and LCHARGE_DUREE, rReal minus r: positive when the line
+	    /// took longer than expected. A real duration that was never entered counts as 0, as for
+	    /// rEcartQte, and the result is not rounded.
+	    /// </summary>
+	    public double rEcartReal
+	    {
+	        get
+	        {
+	            return private_rReal - private_r;
+	        }
+	    }
+
+	    /// <summary>
 	    /// COL_CODE_REAL is cut to 10 characters like sColCode, and the two codes are set
 	    /// separately.
 	    /// </summary>
@@ -422,5 +511,22 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// True when COL_CODE_REAL is filled in and is not the same as COL_CODE. An empty real code
+	    /// means that nothing was entered yet and does not count as a difference.
+	    /// </summary>
+	    public bool bColCodeDifferent
+	    {
+	        get
+	        {
+	            if (String.IsNullOrEmpty(private_sColCodeReal))
+	            {
+	                return false;
+	            }
+
+	            return private_sColCodeReal != private_sColCode;
+	        }
+	    }
+
 	}
 }
